The ways of reaching a chart category disagree with each other. When the underlying collection returns nothing for an index, `_Default` gives null but the integer indexer gives a `ChartCategory` wrapped around nothing, so a caller's null check passes and the failure probably turns up later. When starting an enumeration fails, callers get the reflection wrapper exception instead of the real one that the other two routes throw. Make all three consistent: a missing category reads as null, and a failed call surfaces the underlying exception. Successful reads must stay as they are.

There are three ways to get a category out of this collection: `GetEnumerator`, `_Default` and the integer indexer. Each makes a late-bound call through `InvokeMember`, and each has its own treatment of the result and of a failure. `_Default` handles both cases properly. It returns null when the call yields null, and it catches `TargetInvocationException` and throws the inner exception. The other two each miss one half of that.

The indexer passes whatever `Item` returns straight into `new ChartCategory(...)`. If `Item` returns null, the caller still receives a non-null object holding nothing. The comment in `_Default` even records the difference. It is a trap, because the natural check on the result says the category exists. The trouble then probably appears at the first property read on the wrapper, far from the index that caused it. I read this as an oversight, since the comment in `GetEnumerator` promises that a null element stays null there as well.

`GetEnumerator` has the opposite gap. Its `InvokeMember` call has no catch around it, so a COM failure while obtaining the enumerator reaches a `foreach` as a `TargetInvocationException`. The same failure through `_Default` or the indexer arrives as the exception COM actually raised. Code that catches `COMException` around both kinds of access therefore works for one and misses the other.

For the two single-category routes I want the rule stated once. Adding a null check to the indexer would fix the symptom, but it would leave two copies of the same logic, and two copies can drift apart. So a private `GetCategory` takes the member name and the index, makes the call, keeps null as null, wraps anything else and unwraps a failure. `_Default` calls it with `"_Default"` and the indexer with `"Item"`. The member names stay distinct because I don't want to assume that the two are interchangeable on the COM side. `GetEnumerator` keeps its own try and catch, since its result is an `IEnumerator` and not a category.

Take `categories[3]` where `Item` returns null. Under the present lines the result is a `ChartCategory` around null, so `categories[3] == null` is false. Under the new lines it is null and the comparison is true. `_Default(3)` returning null from COM gives null both before and after. If `Item` returns a real object for 3, both versions wrap that object. If obtaining the enumerator raises a `COMException`, today the caller sees a `TargetInvocationException` with the `COMException` inside, and afterwards it sees the `COMException` itself.

Arguments don't change. The indexer's int is boxed into a one-element array just as it is now, and it still goes to `Item` without a range check, so an out-of-range index is still for the underlying collection to judge. `_Default` still accepts a number or a name as an object and forwards it untouched. I also keep the existing `throw e.InnerException` form. It restarts the stack trace at the rethrow, but that is a separate question from which exception a caller gets.

Two differences can be noticed from outside. Code that indexes and uses the result without checking will now fail at once on null instead of inside the wrapper, and a handler that catches `TargetInvocationException` around the start of a `foreach` will no longer match. Both follow from making the routes agree. `ChartGroup` makes its own late-bound call by the name `CategoryCollection`, and nothing about that call depends on these members. Errors raised while stepping through the enumeration belong to `ChartCategoryEnumerator`, and whether it unwraps them still has to be checked separately.

A test can use a plain managed stand-in object, since the calls are resolved by name. It should pin down that the indexer returns null when `Item` returns null, that `_Default` does the same, and that a non-null result is still wrapped on both. It should also have `GetEnumerator`, `Item` and `_Default` each throw a distinctive exception, and assert that exactly that exception type comes out of all three.

@@ -23,7 +23,12 @@
 		public IEnumerator<ChartCategory> GetEnumerator() {
 			// Each category is wrapped as a ChartCategory when read, and a null element stays
 			// null.
-			return new ChartCategoryEnumerator((IEnumerator) value.GetType().InvokeMember("GetEnumerator", System.Reflection.BindingFlags.InvokeMethod, null, value, null));
+			try {
+				return new ChartCategoryEnumerator((IEnumerator) value.GetType().InvokeMember("GetEnumerator", System.Reflection.BindingFlags.InvokeMethod, null, value, null));
+			} catch(TargetInvocationException e) {
+				// TargetInvocationException will always be generated when using late bound COM calls - unwrap the exception
+				throw e.InnerException;
+			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() {
@@ -34,34 +39,35 @@
 		/// Index is an object, so a number or a name is passed to the default member unchanged.
 		/// </summary>
 		public ChartCategory _Default([In, MarshalAs(UnmanagedType.Struct)] object Index) {
-			object[] paramArray = new object[] { Index };
+			return GetCategory("_Default", Index);
+		}
+
+		public ChartCategory this[int i] {
+			get {
+				// The index goes to Item without a range check.
+				return GetCategory("Item", i);
+			}
+		}
+
+		public CategoryCollection(object value) {
+			this.value = value;
+		}
+
+		/// <summary>
+		/// Calls a member that yields a single category and wraps the result. A null result stays
+		/// null, and a failed call throws the exception raised by the member itself.
+		/// </summary>
+		private ChartCategory GetCategory(string member, object index) {
 			try {
-				object retval = value.GetType().InvokeMember("_Default", System.Reflection.BindingFlags.InvokeMethod, null, value, paramArray);
-				// A null result gives null, whereas the indexer below wraps even a null result.
+				object retval = value.GetType().InvokeMember(member, System.Reflection.BindingFlags.InvokeMethod, null, value, new object[] { index });
 				if(retval != null) {
 					return new ChartCategory(retval);
 				}
 				return null;
 			} catch(TargetInvocationException e) {
-				// TargetInvocationException will always be generated when using late bound COM calls - unwrap the exception		
+				// TargetInvocationException will always be generated when using late bound COM calls - unwrap the exception
 				throw e.InnerException;
 			}
-		}
-
-		public ChartCategory this[int i] {
-			get {
-				try {
-					// The index goes to Item without a range check.
-					return new ChartCategory(value.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, value, new object[] { i }));
-				} catch(TargetInvocationException e) {
-					// TargetInvocationException will always be generated when using late bound COM calls - unwrap the exception		
-					throw e.InnerException;
-				}
-			}
-		}
-
-		public CategoryCollection(object value) {
-			this.value = value;
 		}
 
 		public object Parent {
